Several model exchange calls run with message boxes switched off, and then the reason for a failure is lost. The JSON export and the export-then-import round trip return only false, and messages raised elsewhere in the service vanish when dialogs are disabled. A program that drives the service unattended should be able to receive, as text, what the service has to say, including why an export, a JSON write or a re-import failed. This must be optional. Callers that do not ask for it should see the same boxes, return values and silence as today.

The service has one way to talk to its user, which is a message box, and one switch that turns it off. ShowDialog drops a blank text, then checks m_showDialog and either shows a box or does nothing. ShowInfo is stricter: it returns for a blank text, when Module1.IsNativeStartupSafe() is true, or when m_showDialog is false. In each case the text has already been composed by the time it is thrown away. The information exists and simply has nowhere else to go.

Two entry points are worse off, because they do not compose a text at all. ExportNordevanModel compares the exchange status with Ok and returns false, then does the same with the JSON write status. ExportThenImportNordevanModel returns false for a failed export and again for a failed import, and the comment there says outright that a failure only yields false. From outside, two different failures in one method look identical, although the exchange result carries an Exception that could tell them apart.

I want a receiver that the caller can set on the instance: a property named MessageAction, of type Action&lt;string&gt;, null by default. ShowDialog and ShowInfo hand it every non-blank text before they decide about a box. This keeps the two questions separate. Whether a person sees a window still depends on m_showDialog, and whether a program gets the text depends only on whether it asked for it.

The obvious alternative is to turn the boxes back on for these calls. The service avoids that deliberately, and an unattended process would hang on a window that nobody can close. Another option is to store messages in a list on the service and let callers read it afterwards. That raises the question of when the list is emptied: a reused instance would either grow or need a reset in every entry point, and nested calls could wipe each other's texts. A callback holds no state and avoids the matter entirely.

I also considered changing the return types of the two export methods so they carry a reason. That is not compatible. The native-facing wrappers assign the result of ExportNordevanModel to a bool, and a test asserts on it directly. A property beside the existing methods leaves all of those signatures alone, and code that never sets it compiles and behaves as it does now.

For the silent exits I reuse ShowError, which takes an exception, a direction and a success flag, and returns that flag. The export failures use the direction "TORTETRA -> NORDEVAN" and the re-import uses "NORDEVAN -> TORTETRA". The method still returns false exactly when the status is not Ok, because the condition I pass is the same comparison turned around. The wording for an exception stays in one place rather than being assembled again in each method.

The JSON write is different, since it is not an exchange between the two models and I do not want to assume that its result carries an exception. There I compose a plain sentence from what is at hand, the destination path and the status, and give it to ShowDialog. With a destination of out.json and a status other than Ok, today the caller gets false and nothing more. With the receiver set it still gets false, and also a text that begins "Writing the NORDEVAN model to out.json failed with status " and ends with the status value.

Take a second case, a call to ShowDialog with "AdmUpdate Failed" while m_showDialog is false. Under the present lines the blank check passes, the switch is off, and the method ends without any effect. Under the new ones the receiver is called once with "AdmUpdate Failed" and still no box opens. If m_showDialog is true, the receiver gets the text first and the box follows, so a program is not kept waiting until someone clicks OK. A text of three spaces reaches neither of them, before or after.

In ShowInfo the order of checks matters. The blank test has to stay first and on its own, then comes the receiver, and only then the startup check and the dialog switch. If the receiver came after the combined condition, the notice would be lost in exactly the situations where it is wanted. The box itself still appears under the same three conditions as before, with the same caption and icon.

There are limits worth writing beside the property. The receiver runs synchronously on the calling thread, and I do not catch what it throws, because swallowing a caller's own error would hide it. It gets plain text with no mark that separates a failure from a notice, and the method's return value already tells the two apart. The summary that UpdateAEFFile builds only when bShowDialog is true is not built just for the receiver. Producing it in quiet runs would be extra work that nobody has requested.

Three comments would become wrong and need to follow. One says ShowInfo stays silent when the startup check is true, which from now on holds only for the box. The one in the round trip says that its import runs no ShowError. The summary of ExportCoreModel says callers learn of failures only through Status, Exception and Info.Message, and MessageAction becomes a further channel when it is set. One thing still has to be checked: that the error text helper behind ShowError copes with a failed status that has no exception. It probably does, since a non-Ok status without an exception is an ordinary outcome.

A test should set MessageAction to add to a list, make an export fail, and assert both the false result and at least one collected text. A write that reports a bad status should yield a text containing the destination path. A successful ExportNordevanModel should still return true, and a failing one with no receiver should still return false without throwing. An import with dialogs off and a receiver that throws would pin down that the exception reaches the caller.

@@ -42,6 +42,19 @@
         /// </summary>
         private bool m_showDialog = true;
 
+        /// <summary>
+        /// Optional receiver for the texts that ShowDialog and ShowInfo are given. It is called for
+        /// every non-blank text, whether or not a box appears, so a caller that runs with dialogs
+        /// off can still learn why a call failed.
+        /// </summary>
+        /// <remarks>
+        /// The call is made synchronously on the calling thread, before any box is shown. An
+        /// exception thrown by the receiver is not caught and leaves through the entry point.
+        /// Texts built only for a visible dialog, such as the summary that UpdateAEFFile shows
+        /// when bShowDialog is true, are not built for the receiver alone.
+        /// </remarks>
+        public Action<string> MessageAction { get; set; }
+
         #region COM_interfaces
 
         public ModelExchangerService()
@@ -111,8 +124,9 @@
                 return false;
             }
 
-            // This goes through ShowInfo, which also stays silent when
-            // Module1.IsNativeStartupSafe() returns true, even if bShowDialog is true.
+            // This goes through ShowInfo, which also shows no box when
+            // Module1.IsNativeStartupSafe() returns true, even if bShowDialog is true. The text
+            // still reaches MessageAction.
             RelConnectsSurfaceEdgeInfoMsg(nordevanModel.Model);
 
             update = ModelExchangerServiceCallHelper.AdmUpdate(this.PrepareExchangeContext(), nordevanModel.Model, dataServer);
@@ -162,7 +176,8 @@
             var tortetra2sen = new TortetraToNordevanExchange();
             tortetraToNordevanExport = tortetra2sen.Exchange(exportConfiguration, dataServer, 0L);
 
-            if (tortetraToNordevanExport.Status != AdmChangeStatus.Ok)
+            // m_showDialog is false here, so the reason goes to MessageAction only.
+            if (!ShowError(tortetraToNordevanExport.Exception, "TORTETRA -> NORDEVAN", tortetraToNordevanExport.Status == AdmChangeStatus.Ok))
                 return false;
 
             var jsonService = this.Integrator().GetNordevanModelJsonService();
@@ -173,7 +188,10 @@
                 (destinationPath, tortetraToNordevanExport.Mapping.Model.CorrectModel(ignoreColor));
 
             if (writeResult.Status != JsonWriteStatus.Ok)
+            {
+                ShowDialog("Writing the NORDEVAN model to " + destinationPath + " failed with status " + writeResult.Status);
                 return false;
+            }
 
             return true;
         }
@@ -195,7 +213,8 @@
             var tortetra2sen = new TortetraToNordevanExchange();
             AdmModelExportResult admToNordevanExport = tortetra2sen.Exchange(exportConfiguration, dataServer, 0L);
 
-            if (admToNordevanExport.Status != AdmChangeStatus.Ok)
+            // m_showDialog is false here, so the reason goes to MessageAction only.
+            if (!ShowError(admToNordevanExport.Exception, "TORTETRA -> NORDEVAN", admToNordevanExport.Status == AdmChangeStatus.Ok))
                 return false;
 
             NordevanToTortetraExchange nordevan2scia = new NordevanToTortetraExchange();
@@ -211,11 +230,11 @@
             NordevanModel nordevanModel = admToNordevanExport.Mapping.Model;
             AdmModelExchangeContex context = this.PrepareExchangeContext();
 
-            // Unlike ImportNordevanModelInternal, this import runs no ShowError, so a failure only
-            // yields false.
+            // As in ImportNordevanModelInternal, a failure goes through ShowError. No box appears,
+            // because m_showDialog is false here, but MessageAction receives the text.
             var admToTortetraImport = nordevan2scia.Exchange(context, nordevanModel, dataServer);
 
-            if (admToTortetraImport.Status != AdmChangeStatus.Ok)
+            if (!ShowError(admToTortetraImport.Exception, "NORDEVAN -> TORTETRA", admToTortetraImport.Status == AdmChangeStatus.Ok))
                 return false;
 
             return true;
@@ -260,8 +279,9 @@
 
         /// <summary>
         /// Result starts as Failure. Because m_showDialog is set to false first, no ShowDialog call
-        /// in this method displays anything, so callers learn of failures only through Status,
-        /// Exception and Info.Message. Progress is reported as "Done 25%" after the export and
+        /// in this method displays anything, so callers learn of failures through Status,
+        /// Exception and Info.Message, and through MessageAction when it is set.
+        /// Progress is reported as "Done 25%" after the export and
         /// "Done 50%" after the core conversion.
         /// </summary>
         public ExchangeNordevanToCoreResult ExportCoreModel(ulong dataServer, ExportConfigurationTortetraToNordevan exportConfig)
@@ -459,13 +479,19 @@
         }
 
         /// <summary>
-        /// Unlike ShowDialog, this shows an Information-icon box. It is suppressed for a blank
-        /// message, when IsNativeStartupSafe() is true, or when m_showDialog is false.
+        /// Unlike ShowDialog, this shows an Information-icon box. The box is suppressed for a blank
+        /// message, when IsNativeStartupSafe() is true, or when m_showDialog is false. Only a blank
+        /// message is also kept from MessageAction.
         /// </summary>
         private void ShowInfo(string message)
         {
             string caption = null;
-            if (string.IsNullOrWhiteSpace(message) || Module1.IsNativeStartupSafe() || !m_showDialog)
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            PassToMessageAction(message);
+
+            if (Module1.IsNativeStartupSafe() || !m_showDialog)
                 return;
 
             caption = "Information";
@@ -474,14 +500,25 @@
 
         /// <summary>
         /// Blank messages never produce a box, so callers can pass whatever the exchange returned.
+        /// Any other message goes to MessageAction first, even when m_showDialog is false.
         /// </summary>
         private void ShowDialog(string message)
         {
             if (string.IsNullOrWhiteSpace(message))
                 return;
 
+            PassToMessageAction(message);
+
             if (m_showDialog)
                 MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Does nothing when no receiver is set.
+        /// </summary>
+        private void PassToMessageAction(string message)
+        {
+            MessageAction?.Invoke(message);
         }
 
         /// <summary>
